When a VRI dictionary is validated, an item in its Cert, CRL or OCSP array that comes back as null is passed over without a word. A file whose revocation evidence has such a hole looks exactly like one that is complete. Callers who check signature evidence strictly need a way to ask, per VRI element, for these holes to be reported with their position in the array. It must be off by default, so that existing validation results do not change, and a cloned element should keep the choice made on its source.

The three evidence arrays, Cert, CRL and OCSP, are each walked by a loop of the same shape. It takes the item at position i, and if that item is not null it calls Validate on it. There is no else branch. The comment in the Cert loop says so openly: null entries are skipped silently rather than reported. The CRL and OCSP loops do the same without the comment.

That silence matters more here than in most arrays. These items are the certificates and revocation data that support a signature, so a missing one is a gap in the evidence. Someone who validates the dictionary and gets no complaint has no way to tell "everything is there" from "something is there and the rest is null". They can only find out by repeating the walk over all three arrays themselves.

Take a Cert array with three items where the middle one comes back as null. Under the present loop, count is 3, items 0 and 2 are validated, and nothing at all is said about item 1. With the new setting left at false the outcome is the same: items 0 and 2 are validated, in that order. With it set to true, the validation first receives the value "null at index 1", and then items 0 and 2 are validated as before.

The smallest interesting case is a CRL array whose only item is null. Today count is 1, the loop runs once, the condition fails, and the array leaves no trace in the result. With the setting on, it gives one report, "null at index 0", and no item is validated. An array with a count of 0 gives nothing in either mode, which is right: an empty array has no holes, and whether emptiness deserves a complaint is a separate question.

I could report nulls unconditionally, and the code would be shorter. But the skip is deliberate enough to be commented, and callers may well treat any report as a failure. The document security store takes each VRI value and calls Validate on it with a single argument, so a stricter default would change results for whole documents without anybody having asked. A public boolean property, ReportNullEntries, defaulting to false, leaves that call and its outcome alone.

Another way would be an extra parameter or an overload of Validate. Validate is an override, though, and an overload would not be reached by code that calls the ordinary one. A property travels with the element, so whoever holds the VRI element can set it before the normal validation runs. One thing still has to be checked: that the store hands back the same wrapper each time. It probably does, since it holds its VRI values in a cached field, but a setting made on a discarded wrapper would be lost.

Adding an else branch to all three loops would work, but it would put the same rule and the same text in three places. I prefer to move the walk into one private helper, ValidateStreams, which takes the array, its count and the validation. The blocks around the loops stay where they are, because each one assigns the ValidationContext of its own cached array field just before the walk. The helper therefore always runs with that context in place.

Inside the helper, nulls are reported in a pass of their own, before any item is validated. Validating an item probably moves the validation on to that item's own entries, and I do not want a report about Cert to be attributed to whatever was examined last. Reporting first avoids depending on how that state is restored. The cost is a second read of each item, paid only when the setting is on. It also means all the holes of an array come ahead of the findings from its items.

Each null gets its own report rather than one summary per array. The index is what makes the report useful, since an array of several certificates with two holes would otherwise need manual inspection. The position is zero-based, matching the indexer a caller would use to look at the same item. I pass it as a short piece of text to ReportIncorrectEntryValue. How the validation frames that text for the reader is its own affair and is worth a glance when testing.

Clone needs attention as well. It currently returns the result of the generic Clone directly, and that helper probably knows nothing about a property defined on this class. Without a change, a strict element would produce a lenient copy, which is an unpleasant surprise. I hold the copy in a local, carry ReportNullEntries across and return it. The cast is harmless if the generic method already returns the specific type, and the declared return type of Clone stays object.

The class summary has to change too. It says every accessor reads or writes the underlying DictAtom, which stops being true once a property lives only on the wrapper. I narrow that sentence to the Entry accessors and state that the new setting never reaches the dictionary. The property is not an m-prefixed field either, so the remark about cached wrappers still holds. Nothing is written to the PDF by turning the setting on.

Tests should pin down the default first: an array with a null in the middle yields no additional report, and its other items are still validated. With the setting on, the same array should give exactly one report carrying the right index, and this should be repeated for Cert, CRL and OCSP, because each has its own call into the helper. Two nulls should give two reports in ascending order. A last case should clone a strict element and confirm that the copy is strict, and that changing the copy leaves the source alone.

@@ -7,8 +7,9 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// Wraps a VRI dictionary; every accessor reads or writes the underlying DictAtom, and the
-	/// m-prefixed fields only cache wrappers that ClearCache drops.
+	/// Wraps a VRI dictionary; every Entry accessor reads or writes the underlying DictAtom, and
+	/// the m-prefixed fields only cache wrappers that ClearCache drops. ReportNullEntries is held
+	/// by the wrapper alone and never reaches the dictionary.
 	/// </summary>
 	public class SignatureValidationRelatedInformationElement : Element
 	{	
@@ -35,6 +36,12 @@
 			Create(relation.Host);
 		}		
 		
+		/// <summary>
+		/// Whether Validate reports null items found in the Cert, CRL and OCSP arrays. The default is
+		/// false, which means that such items are skipped silently.
+		/// </summary>
+		public bool ReportNullEntries { get; set; }
+		
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
 			// Assignment fails unless the atom is a dictionary, which makes the atom and host
@@ -44,7 +51,11 @@
 		
 		public override object Clone()
 		{
-			return Clone<SignatureValidationRelatedInformationElement>(this, Indirect);
+			var copy = (SignatureValidationRelatedInformationElement)Clone<SignatureValidationRelatedInformationElement>(this, Indirect);
+			
+			// The setting is not part of the dictionary, so it has to be carried over by hand.
+			copy.ReportNullEntries = ReportNullEntries;
+			return copy;
 		}
 		
 		internal override void GetRequiredEntries(List<string> entries)
@@ -76,6 +87,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Validates the items of one of the evidence arrays. The caller sets and resets the
+		/// ValidationContext of the array.
+		/// </summary>
+		private void ValidateStreams(ArrayElement<StreamElement> streams, int count, Validation validation)
+		{
+			if (ReportNullEntries)
+			{
+				// A separate pass, so that every null is reported before the validation moves on
+				// to the entries of the items themselves.
+				for (int i = 0; i < count; ++i)
+				{
+					var elem = streams[i];
+					
+					if (elem == null) validation.ReportIncorrectEntryValue("null at index " + i);
+				}
+			}
+			
+			for (int i = 0; i < count; ++i)
+			{
+				var elem = streams[i];
+				
+				// Null entries are skipped here; only the pass above ever reports them.
+				if (elem != null) elem.Validate(validation);
+			}
+		}
+		
 		public override void Validate(Validation validation)
 		{		
 			try
@@ -112,13 +150,7 @@
 						// loop; the finally resets it even if an element throws.
 						mEntryCert.ValidationContext = ValidationContext;
 				
-						for (int i = 0; i < count; ++i) 
-						{				
-							var elem = cert[i];
-							
-							// Null entries are skipped silently rather than reported.
-							if (elem != null) elem.Validate(validation);
-						}
+						ValidateStreams(cert, count, validation);
 					}
 					finally
 					{
@@ -140,12 +172,7 @@
 					{
 						mEntryCRL.ValidationContext = ValidationContext;
 				
-						for (int i = 0; i < count; ++i) 
-						{				
-							var elem = crl[i];
-							
-							if (elem != null) elem.Validate(validation);
-						}
+						ValidateStreams(crl, count, validation);
 					}
 					finally
 					{
@@ -167,12 +194,7 @@
 					{
 						mEntryOCSP.ValidationContext = ValidationContext;
 				
-						for (int i = 0; i < count; ++i) 
-						{				
-							var elem = ocsp[i];
-							
-							if (elem != null) elem.Validate(validation);
-						}
+						ValidateStreams(ocsp, count, validation);
 					}
 					finally
 					{
